Attaching files to a report from the attachments dialog is slow, because every file needs its own trip through the Add button's file dialog. Users should be able to drag one or more files from Windows Explorer onto the attachments list and have each one attached and listed, counting as a change to the report. The originals stay where they are. Folders, files already listed and files that fail should be skipped without stopping the rest, then reported together in one message. Dropping must be refused while Add is disabled. The Add button keeps working as it does now.

The dialog has one way to get a new file into the report: btnAdd_Click. It opens alaAttachmentOpenFileDialog, and on OK it takes the single SelectedFile, hands it to AttachExistingFile, reads the descriptor back with GetAttachment and builds a grid row from it. Ten photographs therefore mean ten clicks on Add and ten passes through the dialog. The constructor ends at LoadFiles and wires nothing for dragging, so a file dragged over the list is most likely just refused.

The limit sits in how a file is chosen, not in how it is attached. Everything after the OK check depends only on a path, and Windows already hands over an array of paths when files are dragged from Explorer. So the need is a second entrance to the same steps, plus some care about what may arrive through it, because a drop is less filtered than a file dialog.

I considered letting Add accept several files at once. That rests on alaAttachmentOpenFileDialog, which offers a singular SelectedFile here, and teaching it multiple selection means changing another class and whatever else opens it. Dropping on the grid needs only standard Windows Forms events and the attachment manager calls that btnAdd_Click already makes, so the whole feature stays inside this form.

Before adding a second entrance I want one copy of the row-building code. The long Rows.Add call, with the shell icon, the name, the size, the last-write time and the two images, stands in LoadFiles and again in btnAdd_Click, differing only in the variable name. A third copy would be one too many. AddAttachmentRow takes the descriptor array, adds the row and stores index 2 in the Tag. The remark about Image.FromFile and the relative icon path moves to that method's comment, since that is where it now applies.

In the same way, AttachFile holds what btnAdd_Click does after OK: set m_bChanged, call AttachExistingFile, read the descriptor back, add the row. I keep that order, flag first. It means a file that throws while being attached still leaves HasChanges true. That is what Add does today, and erring towards an unnecessary save is safer than erring towards a lost one.

The drag side is two handlers on dgReportAttachments, hooked up in the constructor after LoadFiles, where AllowDrop is also set. DragEnter offers DragDropEffects.Copy only if the data holds a file list, the source permits a copy and btnAdd is enabled; otherwise it sets None. Asking for Copy rather than Move matters, because a Move could lead the source to delete the original. The check on btnAdd is there because the form has a signed label, and Add is probably disabled for some reports; a drop must not become a way round that.

DragDrop takes the paths out of the event and passes them to AttachDroppedFiles through BeginInvoke. While a drop handler runs, the program the files came from is waiting for it, so a message box opened there would leave Explorer stuck until the user dismissed it. Exceptions thrown inside the drop callback are also easily lost on their way back through the drag source. Copying the array first and working after the handler returns avoids both.

AttachDroppedFiles treats each path on its own. File.Exists is false for a folder, so a folder is noted as not a file; expanding folders would raise questions about depth and unwanted contents that a user should settle deliberately. A path already in the list is noted as already attached. Anything else goes to AttachFile within a try block, so a locked file is logged and noted with its exception message while the loop carries on to the next one.

The duplicate check lives in IsListed, which compares the path with each row's Tag without regard to case, as Windows paths usually work. A row with no Tag, such as the grid's blank entry row if it has one, gives null from the cast and simply does not match. Since every successful attach adds its row immediately, the same path appearing twice in one drop is caught as well. I apply this only to drops: making Add refuse duplicates would change what it does today, and that is not asked for.

Take a drop of C:\Docs\plan.pdf and the folder C:\Docs\photos onto a list that has neither. Under the present lines nothing handles it, so no row appears and HasChanges does not move. Under the new lines plan.pdf reaches AttachFile, gets a row and sets the flag, while photos fails File.Exists. One warning then appears, starting "These items were not added to the list:" and naming C:\Docs\photos (not a file).

Now drop c:\docs\PLAN.PDF onto the same list again. The Tag is C:\Docs\plan.pdf, the comparison ignores case, and the item is reported as already attached without AttachExistingFile being called. This relies on index 2 of the descriptor being the path that was attached. Passing the same SelectedFile to attach and to look up suggests that it is, but if the manager copies files into a folder of its own, the Tag would hold the copy's path and a repeat would slip through. That should be checked against the manager.

The wording of the message is deliberate. AttachFile can in principle fail after the manager has accepted the file, for example if an image for the row cannot be loaded. Saying an item was not attached would then be false, whereas saying it was not added to the list holds in either case. Nothing is shown when every file goes in, because the new rows are confirmation enough.

Existing callers keep the same constructor and the same HasChanges property. The dialog tests build the form from a report and a settings manager and check HasChanges, and setting AllowDrop before the window exists should not disturb them. Once the form is shown, drop registration needs a single-threaded apartment, which the file dialog behind Add most likely needs already, so I expect no new demand on the host.

A test should pin down the mixed drop: one new file, one folder and one file already listed should produce exactly one new row, with its Tag equal to the attached path, and HasChanges true. A second should put an item that fails ahead of a good one and confirm the good one is still attached. A third should disable btnAdd and confirm that DragEnter answers None. The Add path deserves a check too, since its row now comes from AddAttachmentRow and should hold the same six cells as before.

@@ -1,6 +1,7 @@
 /*
  * Lists the files attached to a report, lets the user open one through the Windows shell, and lets
- * them add more. On load, every attachment whose file no longer exists is removed from the report,
+ * them add more, from a file dialog or by dropping files on the list. On load, every attachment
+ * whose file no longer exists is removed from the report,
  * which sets HasChanges, as does adding a file. Each attachment descriptor is a string array:
  * index 2 is the full path, stored in the row Tag, and indexes 0 and 1 fill the name and size
  * columns. Win32.SHGetFileInfo provides the small shell icon shown for each file.
@@ -99,12 +100,16 @@
             this.m_oReport = oReport;
             this.m_strTOCDirectory = this.m_oSettingsManager.CommonSettings.TOCDir;
             this.LoadFiles();
+
+            // Files dragged from Windows Explorer can be dropped on the list.
+            this.dgReportAttachments.AllowDrop = true;
+            this.dgReportAttachments.DragEnter += new DragEventHandler(this.dgReportAttachments_DragEnter);
+            this.dgReportAttachments.DragDrop += new DragEventHandler(this.dgReportAttachments_DragDrop);
         }
 
         /// <summary>
         /// Missing files are removed first, so the display loop lists only attachments whose files
-        /// exist at that moment. The open and tooltip images are loaded with Image.FromFile, and
-        /// the open icon's relative path is resolved against the current working directory.
+        /// exist at that moment.
         /// </summary>
         private void LoadFiles()
         {
@@ -123,12 +128,22 @@
             // Display updated list of files
             foreach (string[] strValues in this.m_oReport.AttachmentManager.AttachmentsDescriptor)
             {
-                int nNewRow = this.dgReportAttachments.Rows.Add(new object[] { GetAssociatedIcon(strValues[2]), strValues[0], strValues[1], System.IO.File.GetLastWriteTime(strValues[2]), System.Drawing.Image.FromFile(@"Resources/icons/luxIcon_1616_FolderOpen.png"), System.Drawing.Image.FromFile(this.m_oSettingsManager.CommonSettings.ToolTipIconPath) });
-                this.dgReportAttachments.Rows[nNewRow].Tag = strValues[2];
+                this.AddAttachmentRow(strValues);
             }
 
             // Column 3 holds the last-write time, which is fitted to its contents.
             dgReportAttachments.AutoResizeColumn(3, DataGridViewAutoSizeColumnMode.AllCells);
+        }
+
+        /// <summary>
+        /// Adds one attachment descriptor to the list and stores its full path in the row Tag. The
+        /// open and tooltip images are loaded with Image.FromFile, and the open icon's relative
+        /// path is resolved against the current working directory.
+        /// </summary>
+        private void AddAttachmentRow(string[] lstrAttachment)
+        {
+            int nNewRow = this.dgReportAttachments.Rows.Add(new object[] { GetAssociatedIcon(lstrAttachment[2]), lstrAttachment[0], lstrAttachment[1], System.IO.File.GetLastWriteTime(lstrAttachment[2]), System.Drawing.Image.FromFile(@"Resources/icons/luxIcon_1616_FolderOpen.png"), System.Drawing.Image.FromFile(this.m_oSettingsManager.CommonSettings.ToolTipIconPath) });
+            this.dgReportAttachments.Rows[nNewRow].Tag = lstrAttachment[2];
         }
 
         /// <summary>
@@ -207,6 +222,33 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only file lists, always as a copy so the originals stay in place, and only while
+        /// btnAdd is enabled.
+        /// </summary>
+        private void dgReportAttachments_DragEnter(object sender, DragEventArgs e)
+        {
+            bool bCanCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            if (bCanCopy && this.btnAdd.Enabled && e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The drag source waits until this handler returns, so the files are attached afterwards
+        /// through BeginInvoke.
+        /// </summary>
+        private void dgReportAttachments_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] lstrFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (lstrFiles == null)
+                return;
+
+            this.BeginInvoke(new MethodInvoker(delegate { this.AttachDroppedFiles(lstrFiles); }));
+        }
+
         private void dgReportAttachments_SelectionChanged(object sender, System.EventArgs e)
         {
             return;
@@ -253,14 +295,64 @@
             alaAttachmentOpenFileDialog oOpenFileDialog = new alaAttachmentOpenFileDialog();
             if (oOpenFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-            	m_bChanged = true;
-
-				// Attach the file and save it to the report
-				m_oReport.AttachmentManager.AttachExistingFile( oOpenFileDialog.SelectedFile );
-            
-                string[] lstrAttachment = this.m_oReport.AttachmentManager.GetAttachment( oOpenFileDialog.SelectedFile );
-                int nNewRow = this.dgReportAttachments.Rows.Add(new object[] { GetAssociatedIcon(lstrAttachment[2]), lstrAttachment[0], lstrAttachment[1], System.IO.File.GetLastWriteTime(lstrAttachment[2]), System.Drawing.Image.FromFile(@"Resources/icons/luxIcon_1616_FolderOpen.png"), System.Drawing.Image.FromFile(this.m_oSettingsManager.CommonSettings.ToolTipIconPath) });
-                this.dgReportAttachments.Rows[nNewRow].Tag = lstrAttachment[2];
+                this.AttachFile(oOpenFileDialog.SelectedFile);
+            }
+        }
+
+        private void AttachFile(string strFile)
+        {
+            m_bChanged = true;
+
+            // Attach the file and save it to the report
+            m_oReport.AttachmentManager.AttachExistingFile(strFile);
+            this.AddAttachmentRow(this.m_oReport.AttachmentManager.GetAttachment(strFile));
+        }
+
+        /// <summary>
+        /// Compares the path with each row's Tag, ignoring case. A row without a Tag never matches.
+        /// </summary>
+        private bool IsListed(string strFile)
+        {
+            foreach (DataGridViewRow oRow in this.dgReportAttachments.Rows)
+            {
+                if (string.Equals(oRow.Tag as string, strFile, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Attaches each dropped file on its own, so one that fails does not stop the others.
+        /// Everything skipped is reported in a single message at the end.
+        /// </summary>
+        private void AttachDroppedFiles(string[] lstrFiles)
+        {
+            string strSkipped = "";
+
+            foreach (string strFile in lstrFiles)
+            {
+                // File.Exists is also false for a folder.
+                if (!System.IO.File.Exists(strFile))
+                    strSkipped += "\n" + strFile + " (not a file)";
+                else if (this.IsListed(strFile))
+                    strSkipped += "\n" + strFile + " (already attached)";
+                else
+                {
+                    try
+                    {
+                        this.AttachFile(strFile);
+                    }
+                    catch (System.Exception x)
+                    {
+                        Logger.LogWarning("Error attaching dropped file", x);
+                        strSkipped += "\n" + strFile + " (" + x.Message + ")";
+                    }
+                }
+            }
+
+            if (strSkipped.Length > 0)
+            {
+                AlaMessageBox.Show(this, "These items were not added to the list:\n" + strSkipped, "Attachments Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
